The route-level checks for inactive connections and for missing streaming nodes only answer yes or no. When a route of several connections is rejected, calling code learns that something is wrong but not which connection is inactive or which host has no streaming node. It has to repeat the lookups itself, with its own idea of what counts as a failure. A route should be able to report the inactive connection IDs and the hosts lacking a streaming node, in route order, and report nothing when all is well. The existing yes/no answers must not change.

The class summary says that this type provides conditions on the level of an entire route, and two of those conditions collapse a whole sequence into one bool. `QuoteActivity` runs `All` over `CleanAspect` and checks that no connection has the `Inactive` status. `DisposeStream` fetches the streaming node of every visited host and checks that none is null. In both cases the getter meets the offending element and then discards its identity.

That is enough for a caller who only wants to accept or reject a route. It is not enough for one who wants to say why a route is rejected, or to act on the one connection or host at fault. Such a caller would have to look up the connections or nodes again and apply the same test. A second copy of the test can drift from this one, for example by treating another status besides `Inactive` as a failure, although the comment in `QuoteActivity` says that any other status counts as usable.

I therefore add two properties next to the conditions they explain. `InactiveConnectionIds` returns the `ConnectionID` values whose connections are inactive, and `HostsWithoutStreamingNode` returns the `HostID` values for which no node is found. I return IDs rather than `Connection` objects because a missing node has no object to return, so the host ID is the only useful answer there. Using IDs on the connection side as well keeps the two properties alike.

Each test should exist only once, so I move it into a small private predicate: `IsInactive` for a connection and `LacksStreamingNode` for a host. The existing condition and the new property both use the same predicate, so they cannot disagree about what a failure is. The conditions become a negated `Any` instead of an `All` with the opposite test. The two forms are logically equal, and both stop at the first failing element.

I considered defining `QuoteActivity` as "the list of inactive IDs is empty", which would need even less code. I decided against it because the list has to examine every connection, while the condition may stop at the first inactive one. If `GetConnection` can return null for an unknown ID, reading `NetStatus` on it throws, and a route with an inactive connection ahead of such an ID would then throw instead of answering false. Whether null is possible there still has to be checked, but keeping `Any` avoids the question for existing callers. The new property does read every status, so it would throw in that case.

Matching a status back to its ID needs care. I do not want to assume that a `Connection` exposes its own ID in a particular form, so `InactiveConnectionIds` pairs by index. `CleanAspect` builds its array with a plain `Select` over `ConnectionIds`, so both arrays have the same length and order. The new property depends on that, so I note it in the comment inside `CleanAspect`, where someone might otherwise add a filter or a sort. I also read `CleanAspect` once into a local variable, because each read performs all the lookups again.

Take a route with three connections where only the second is `Inactive`. Today `QuoteActivity` gives false and nothing more. With the new lines it still gives false, and `InactiveConnectionIds` gives an array with one entry, the ID at index 1 of `ConnectionIds`. If none of the three is inactive, `QuoteActivity` gives true and the array is empty.

The host side behaves the same way. If a route visits hosts A, B and C, and only B has no node, `DisposeStream` gives false now and afterwards, while `HostsWithoutStreamingNode` gives an array holding just B. With no visited hosts, `All` on an empty sequence is true, and the negated `Any` is true as well, so the result stands. The comment there explains the empty case in terms of `All`, so I reword it to speak of `Any`.

Both new properties look at the current state whenever they are read, just as the conditions do. A caller who reads `QuoteActivity` first and the list afterwards can therefore see a connection change status in between, and may get false followed by an empty array. Storing the result would only make it stale, so I accept this. A caller who needs a consistent answer can read the list alone and test its length.

A test should pin down that each list is empty exactly when its condition is true, given an unchanging network. It should also cover two inactive connections that are not adjacent, to confirm that both IDs come back in route order and that the index pairing holds. A connection with a status other than `Inactive` must not appear in the list. For hosts, a route with a missing node at its first and last host would show that the search does not stop after the first match.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A convenience class that provides conditions pertaining to resources and networking on the level of an entire route.
+    /// For the conditions on connection activity and streaming nodes, it also provides the IDs of the
+    /// connections or hosts that fail them.
     /// </summary>
     internal sealed class ImageScopeDriveConverter
     {
@@ -76,7 +78,8 @@
             {
                 var connectionManager = NetManager.Instance.Connections;
                 // Connections are looked up each time the property is read, so results track
-                // current network state rather than a snapshot.
+                // current network state rather than a snapshot. Each connection has the same index as
+                // its ID in ConnectionIds; InactiveConnectionIds relies on this.
                 return ConnectionIds.Select(connectionManager.GetConnection).ToArray();
             }
         }
@@ -105,8 +108,23 @@
         /// <value>True if no connection is in the inactive state, false otherwise.</value>
         public bool QuoteActivity
         {
-            // Only the Inactive status fails the check; any other status counts as usable.
-            get { return CleanAspect.All(connection => connection.NetStatus != NetworkStatus.Inactive); }
+            get { return !CleanAspect.Any(IsInactive); }
+        }
+
+        /// <summary>
+        ///     Gets the IDs of those of this instance's connections that are inactive.
+        /// </summary>
+        /// <value>
+        ///     The IDs of the inactive connections in route order; empty if there are none.
+        /// </value>
+        public ConnectionID[] InactiveConnectionIds
+        {
+            get
+            {
+                // Read the property only once, since every read looks up all connections again.
+                var connections = CleanAspect;
+                return ConnectionIds.Where((id, index) => IsInactive(connections[index])).ToArray();
+            }
         }
 
         /// <summary>
@@ -117,17 +135,48 @@
         {
             get
             {
-                var streamingNodes = Router.Instance.RouteStreamer.Nodes;
-                // False if any visited host lacks a streaming node; true for no hosts, since All
-                // on an empty sequence is true.
-                return VisitedHostIds.Select(streamingNodes.Get).All(node => node != null);
+                // False if any visited host lacks a streaming node; true for no hosts, since Any
+                // on an empty sequence is false.
+                return !VisitedHostIds.Any(LacksStreamingNode);
             }
+        }
+
+        /// <summary>
+        ///     Gets the IDs of the visited hosts for which no streaming node exists.
+        /// </summary>
+        /// <value>
+        ///     The IDs of the hosts without a streaming node in route order; empty if there are none.
+        /// </value>
+        public HostID[] HostsWithoutStreamingNode
+        {
+            get { return VisitedHostIds.Where(LacksStreamingNode).ToArray(); }
         }
 
         /// <summary>
         /// The optional dynamic streaming node of the middle host when the route visits three hosts.
         /// </summary>
         public DynamicStreamingNode DynamicThroughNode { get { return _dynamicThroughNode; } }
+
+        /// <summary>
+        ///     Determines whether the given connection is inactive.
+        /// </summary>
+        /// <param name="connection">The connection to check.</param>
+        /// <returns>True if the connection is in the inactive state, false otherwise.</returns>
+        private static bool IsInactive(Connection connection)
+        {
+            // Only the Inactive status fails the check; any other status counts as usable.
+            return connection.NetStatus == NetworkStatus.Inactive;
+        }
+
+        /// <summary>
+        ///     Determines whether no streaming node exists for the given host.
+        /// </summary>
+        /// <param name="hostId">The ID of the host to check.</param>
+        /// <returns>True if the host has no streaming node, false otherwise.</returns>
+        private static bool LacksStreamingNode(HostID hostId)
+        {
+            return Router.Instance.RouteStreamer.Nodes.Get(hostId) == null;
+        }
 
         /// <summary>
         ///     Returns a string that represents the current object.
